The letter mail log can only be listed for an employee as a whole, with every company's rows mixed together. A screen working inside one company, for example to see which letters that company has already mailed to an employee, has to fetch everything and sort it out itself. Listing should optionally be limited to a single company on the database side, still ordered by SrNo. Existing callers that pass only the employee code must keep getting exactly what they get today. Passing no company, or a non-positive one, means no company filter.

Today GetList takes only emp_code. It builds a SELECT of SrNo, Emp_Code, CompId and TemplateName from LetterMailLog with the condition "WHERE 1=1 AND Emp_Code = ?" and sorts by SrNo. It binds one integer parameter and maps each row into a LetterMailLog. CompId is read and returned for every row but plays no part in which rows come back. The comment above the query says this plainly: Emp_Code is the only filter.

That is the gap. The table records which company mailed each letter, and the only way to get one company's letters is to pull all of the employee's rows and filter them in memory. Every caller that cares about a single company has to repeat that filtering. The data layer is the natural place for the condition, and the query is already built to take one: the "1=1" prefix exists so that extra conditions can be appended with AND.

I want a second overload, GetList(int emp_code, int compId), that holds the real body. It always appends the Emp_Code condition. It appends "AND CompId = ?" only when compId is greater than zero. The existing GetList(int emp_code) becomes a one-line delegation with compId 0. The manager calls objLetterMailLogDB.GetList(emp_code) and gets a List<LetterMailLog> back, so that signature stays and its result does not change. With compId 0 the SQL text is the same as now, the same single parameter is bound, and the same rows come back in the same order.

Another option is to filter the returned list in the manager. That keeps the SQL untouched but still fetches every company's rows, and it puts the company rule one layer up instead of where the query is written. It also leaves the DAL unable to answer the narrower question on its own. A third option is a nullable int compId on the existing method. I prefer a separate overload because it keeps the existing method exactly as callers use it. Using 0 or less to mean "no company" also matches how the row mapping already treats CompId: Conversion.Val turns DBNull or non-numeric text into 0, so 0 is already the value for "no company" in this code.

Parameter order matters here. The command uses positional "?" placeholders, and objDB.ExecReader receives mCmd1.Parameters as a collection, so values are probably matched by position, not by name. The names "@emp_code" and a new "@compid" are probably just labels. So each parameter is added right after its clause is appended to the StringBuilder. Emp_Code comes first in both the text and the collection, and CompId comes second. If the CompId condition were ever placed before the Emp_Code condition, or its parameter added out of order, the two integers would bind to the wrong columns without any error and the list would simply be wrong. Keeping each clause next to its Parameters.Add call makes that mistake hard to make.

For example, take an employee 1042 with three log rows: SrNo 1 with CompId 2, SrNo 2 with CompId 5, and SrNo 3 with CompId 2. Today GetList(1042) runs "... WHERE 1=1 AND Emp_Code = ? ORDER BY SrNo" with 1042 bound and returns all three rows. After the change GetList(1042), and also GetList(1042, 0), run the same text and return the same three rows. GetList(1042, 2) runs "... WHERE 1=1 AND Emp_Code = ? AND CompId = ? ORDER BY SrNo" with 1042 and then 2 bound, and returns SrNo 1 and 3 in that order.

The edge cases follow from the comparison being strictly greater than zero. A negative compId is treated like 0 and means no filter, not "match nothing". A positive compId that matches no rows for that employee reaches the HasRows check with nothing to read, so the method returns an empty list, not null, the same as an employee with no log rows today. Rows whose CompId is NULL in the table are returned by the unfiltered call and mapped to 0. They are excluded by any positive compId filter, because "CompId = ?" is not true for NULL. That seems right: such a row does not belong to the requested company.

The error path does not change. Any exception still goes to ExceptionHandler.ExceptionLog with the same message and type, and the method returns null. The finally block still closes a reader left open. Both overloads share that behaviour, because the one-argument form only delegates and adds no try block of its own.

Some comments would become false and need fixing. The file header says GetList "runs a query with a single parameter". It will now run with one parameter for the employee and a second one when a company is given, and the header should say the listing can be narrowed to one company. The comment above the query says Emp_Code is the only filter. It will instead say that Emp_Code is always filtered and CompId only when a positive value is given. It will also mention that the placeholders are positional, because that is exactly what a later edit to this method could break. The XML summary on the one-argument method gains "across every company", and the new overload gets its own summary describing the zero-or-less convention.

I am not touching the row mapping, the selected columns, the ORDER BY, or the constructor. The feature is only about which rows are selected. Nothing else in the class depends on emp_code being the sole input, and the mCmd1 and sb fields are reset at the start of each call exactly as before, so the two overloads do not interfere with each other through shared state.

A test should pin down four things. First, GetList(emp) and GetList(emp, 0) return identical lists to what GetList(emp) returns today for a fixture with rows in several companies. Second, GetList(emp, c) for a positive c returns only rows whose CompId equals c, still in SrNo order. Third, a negative compId behaves like 0. Fourth, a company with no rows for that employee gives an empty list rather than null. A fixture where Emp_Code values and CompId values overlap numerically would also catch a parameter-order mistake, because swapped bindings would then return visibly wrong rows instead of nothing.

Later, the manager can expose the narrower call in the same way it exposes the current one. That is outside this class, and nothing there has to change for the existing path to keep working.

@@ -1,8 +1,9 @@
 /*
- * Lists the mail log rows of one employee from LetterMailLog, ordered by SrNo. The constructor
- * resolves the company's connection from configuration and creates the database object. GetList
- * then runs a query with a single parameter, copies each row into a LetterMailLog, and closes the
- * reader in its finally block whether reading succeeded or not.
+ * Lists the mail log rows of one employee from LetterMailLog, ordered by SrNo, optionally narrowed
+ * to one company. The constructor resolves the company's connection from configuration and creates
+ * the database object. GetList then runs a query with one parameter for the employee and a second
+ * one when a company is given, copies each row into a LetterMailLog, and closes the reader in its
+ * finally block whether reading succeeded or not.
  */
 using Microsoft.VisualBasic;
 using SylaTec;
@@ -46,9 +47,19 @@
         }
 
         /// <summary>
-        /// The letters mailed to one employee (LetterMailLog: template name and company), in the order sent. Null on error.
+        /// The letters mailed to one employee (LetterMailLog: template name and company), in the order sent,
+        /// across every company. Null on error.
         /// </summary>
         public List<LetterMailLog> GetList(int emp_code)
+        {
+            return GetList(emp_code, 0);
+        }
+
+        /// <summary>
+        /// The letters mailed to one employee by one company, in the order sent. A compId of zero or less
+        /// applies no company filter and gives the same rows as GetList(emp_code). Null on error.
+        /// </summary>
+        public List<LetterMailLog> GetList(int emp_code, int compId)
         {
             try
             {
@@ -57,11 +68,18 @@
                 sb = new System.Text.StringBuilder();
                 mCmd1.Parameters.Clear();
 
-                // Emp_Code is the only filter; 1=1 just lets it be appended with AND. An emp_code
-                // with no log rows gives an empty list, not null.
+                // Emp_Code is always filtered; CompId only when a positive compId is given. 1=1 just
+                // lets each filter be appended with AND. The ? placeholders are positional, so each
+                // parameter is added right after its clause. An emp_code (and company) with no log
+                // rows gives an empty list, not null.
                 sb.Append(" SELECT SrNo, Emp_Code, CompId, TemplateName FROM LetterMailLog WHERE 1=1 ");
                 sb.Append(" AND Emp_Code = ? ");
                 mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = emp_code;
+                if (compId > 0)
+                {
+                    sb.Append(" AND CompId = ? ");
+                    mCmd1.Parameters.Add("@compid", OleDbType.Integer).Value = compId;
+                }
                 sb.Append(" ORDER BY SrNo ");
 
                 mCmd1.CommandText = sb.ToString();
